The kill panel shows only one kill at a time, so when a second kill comes in while the first is still up, the first is replaced at once. In a busy fight players lose most kill notices after barely a glance. Kills that arrive close together should be shown one after another, each readable. A short backlog should move faster than a lone kill, so the panel keeps up with the game. When very many kills pile up, the oldest waiting ones may be dropped. Resetting the game must also throw away any kills still waiting.

Today `Kill` does everything in one go. It picks a localization key from `killCombo` with a switch, writes it into `killMessage_UILocalize`, and toggles that component off and on so the key is applied. It then fills `killer_UILabel` and `Dead_UILabel` from `PlayerManageSystem.GetPlayerInfo`, activates `killUI`, cancels any pending `HideKillUI`, and schedules it again four seconds later. The comment there calls this a feature: a new kill shown during an earlier one keeps the panel up for the full four seconds. The other side of that choice is that the earlier kill is overwritten at the moment the new one arrives.

Here is what that means in numbers. Kill A (combo 1) comes at t = 0 and kill B (combo 2) at t = 1. Under the present lines, A is visible for one second. At t = 1 the panel switches to B with the "DoubleKills" key, and the panel hides at t = 5. If five kills land within a second, only the last is readable. The kill system probably reports kills in bursts, since it walks a list of kill infos and calls `Kill` for each one, so several calls in the same frame are likely. In that case every kill but the last is never seen at all.

What I want is a small queue in front of the panel. `Kill` turns its arguments into a record holding the localization key and both player names, puts it on the queue, and shows it at once only if the panel is idle. When a kill's time is up, the scheduled `HideKillUI` puts the next waiting kill on the panel. Only when nothing is waiting does it actually hide `killUI`. Keeping the method name `HideKillUI` matters, because it is reached through `Invoke` and `CancelInvoke` by string. Its body becomes a call into the new show-next routine.

I take the names and the key when the kill happens, not when it reaches the panel. A queued kill may wait a few seconds. Looking up `GetPlayerInfo(id).name` then could give a different answer if player info changes in between, for example around a reset. Storing the strings also means the show routine no longer depends on player ids at all. Mapping the combo to a key moves into its own small method that returns the string. The existing comment about combos above 5, or 0 or below, moves with it. The mapping itself stays exactly the same: 1 gives "Kill", 2 "DoubleKills", 3 "TripleKills", 4 "UltraKill", 5 "Rampage", anything else "KillingSpree".

The code suggests another route: keep overwriting, but make the four seconds shorter. That would not fix anything. Overwriting loses the earlier kill however short the time is. A second route would be one kill panel per kill, stacked like the broadcast labels. The scene has exactly one `killUI` with one `UILocalize` and two labels wired in through serialized fields, so stacking would mean a prefab and a layout the scene does not have. A queue fits the single panel that exists.

Timing is the delicate part. If every kill keeps four seconds, a burst of five kills drags on for twenty seconds, and the panel ends up announcing kills long after they happened. So a kill that has others waiting behind it gets a shorter time, two seconds, and a lone kill keeps the familiar four. When a kill is shown, its time is chosen by whether the queue is still non-empty after dequeuing it. There is also a harder case: a kill goes up alone with four seconds, and another arrives while it is showing. I record `killShownTime` and `killDisplayTime` when a kill is shown. When a kill is queued behind one that is already showing and whose time is longer than the queued time, I cut that time to the queued time, counted from when it was shown. I reschedule `HideKillUI` for `killShownTime + killDisplayTime - Time.time`, clamped at zero with `Mathf.Max`. I never lengthen a kill's time, only shorten it. If the current kill has already been up longer than two seconds, the delay becomes zero and `Invoke` moves on at the next opportunity. `Time.time` and `Invoke` both run on scaled time, so the two agree.

With the new lines the same A/B example goes like this. A is shown at t = 0 with four seconds, since nothing waits. B arrives at t = 1. A's time drops to two seconds from t = 0, so `HideKillUI` is rescheduled one second ahead. At t = 2, B is dequeued and shown. The queue is now empty, so B gets four seconds and the panel hides at t = 6. Both kills are readable, and the panel stays up only one second longer than before.

The second guard is a cap on the backlog. I allow at most five waiting kills. When a sixth would be queued, the oldest waiting one is dropped first. This cap only counts waiting kills. The one on the panel has already been dequeued when it was shown, so it is never dropped from under the player. Take a kill that is showing and seven more arriving in the same frame. Under the present lines only the first and last of the eight are ever shown. Under the new lines the first two of the seven are dropped and the last five are shown in order, two seconds each except the final one, which gets four. That is the trade-off I want: bursts are summarized by their most recent kills rather than by only the last one.

`isShowingKill` tracks whether the panel is on. I could read `killUI.activeSelf` instead, but other code may deactivate the object, and an explicit flag keeps the queue logic independent of that. The flag is set when a kill is shown and cleared when the show routine finds the queue empty or when `Reset` runs.

`Reset` has to change as well. Today it destroys the labels and hides `killUI`, but it leaves any scheduled `HideKillUI` running. That was harmless while the callback only hid the panel. Now the callback advances the queue, and a stale invoke could also cut short the first kill of the next round. So `Reset` clears the queue, cancels `HideKillUI`, clears `isShowingKill` and hides the panel. Callers of `Reset` need no change.

The header comment describes the kill panel as hiding after four seconds, and that is no longer the whole story. I rewrite it to explain the queue, the four- and two-second times, the cap of five waiting kills, and that `Reset` empties the queue. The comment about cancelling to restart the timer is removed along with the behaviour it described. The comment about toggling `UILocalize` stays where it is, now inside the show routine. The queue uses the generic `Queue<T>`, so the file needs a `System.Collections.Generic` import next to the existing `System.Collections` one. `ArrayList` keeps working unchanged.

Nothing else a caller uses changes. `Kill(int, int, int)` keeps its signature, so the kill system's call compiles as before. `KillCombo`, both `AddNewBroadcastMessage` overloads, the label stacking and `ClearNull`/`ClearAll` are untouched. The only difference a caller notices is on screen: kills are no longer overwritten. A kill that arrives while the panel is busy appears later, and the panel can stay up longer than four seconds after the last call.

A play-mode test should check the following. A single kill leaves the panel up for four seconds and then hides it. Two kills one second apart show the first, then switch at about two seconds, then hide at about six seconds, and the second kill's labels and key appear only after the switch. Eight kills in one frame show the first call, then the last five, and the dropped two never appear. A call to `Reset` while kills are waiting hides the panel, and nothing shows up afterwards. A kill reported right after `Reset` gets its full four seconds rather than being cut short by an old invoke.

@@ -1,10 +1,14 @@
 /*
  * Shows game messages in two ways. One is a stack of text labels instantiated as children of this
- * object; the other is one kill panel with killer, victim and a localized combo title that hides
- * after four seconds. Before each label is added, messageList drops entries destroyed elsewhere,
- * and after it is added all labels are restacked. Reset destroys all labels and hides the panel.
+ * object; the other is one kill panel with killer, victim and a localized combo title. Kills that
+ * arrive while the panel is showing wait in a queue and are shown one after another: a kill stays
+ * up four seconds when nothing waits, and two seconds when others are queued behind it. At most
+ * five kills wait; beyond that the oldest waiting one is dropped. Before each label is added,
+ * messageList drops entries destroyed elsewhere, and after it is added all labels are restacked.
+ * Reset destroys all labels, empties the kill queue and hides the panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BroadcastSystem : MonoBehaviour
@@ -31,6 +35,27 @@
 	UILabel Dead_UILabel;
 
 	//--------------------------
+
+	// One kill waiting for or on the kill panel. Names and key are taken when the kill happens, so
+	// the panel shows the kill as it was even if it waits.
+	class KillRecord
+	{
+		public string key;
+		public string killerName;
+		public string deadName;
+	}
+
+	const float KILL_DISPLAY_TIME        = 4f;
+	const float KILL_DISPLAY_TIME_QUEUED = 2f;
+	const int   MAX_PENDING_KILLS        = 5;
+
+	Queue<KillRecord> pendingKills = new Queue<KillRecord>();
+
+	bool  isShowingKill;
+	float killShownTime;
+	float killDisplayTime;
+
+	//--------------------------
 	
 	ArrayList messageList = new ArrayList();
 
@@ -69,28 +94,71 @@
 
 	public void Kill(int killerID, int deadID, int killCombo)
 	{
-		// A combo above 5, or 0 or below, falls to the default key.
+		KillRecord record = new KillRecord();
+
+		record.key        = GetKillKey(killCombo);
+		record.killerName = PlayerManageSystem.GetPlayerInfo(killerID).name;
+		record.deadName   = PlayerManageSystem.GetPlayerInfo(deadID).name;
+
+		// When the queue is full the oldest waiting kill is dropped, so the panel never falls far
+		// behind the game.
+		if (pendingKills.Count >= MAX_PENDING_KILLS)
+		{
+			pendingKills.Dequeue();
+		}
+
+		pendingKills.Enqueue(record);
+
+		if (!isShowingKill)
+		{
+			ShowNextKill();
+			return;
+		}
+
+		// A kill is already up. Now that another waits, it keeps only the shorter time, counted
+		// from when it was shown; its time is never made longer.
+		if (killDisplayTime > KILL_DISPLAY_TIME_QUEUED)
+		{
+			killDisplayTime = KILL_DISPLAY_TIME_QUEUED;
+
+			CancelInvoke("HideKillUI");
+			Invoke("HideKillUI", Mathf.Max(0f, killShownTime + killDisplayTime - Time.time));
+		}
+	}
+
+	// A combo above 5, or 0 or below, falls to the default key.
+	string GetKillKey(int killCombo)
+	{
 		switch (killCombo)
 		{
 			case 1:
-				killMessage_UILocalize.key = "Kill";
-				break;
+				return "Kill";
 			case 2:
-				killMessage_UILocalize.key = "DoubleKills";
-				break;
+				return "DoubleKills";
 			case 3:
-				killMessage_UILocalize.key = "TripleKills";
-				break;
+				return "TripleKills";
 			case 4:
-				killMessage_UILocalize.key = "UltraKill";
-				break;
+				return "UltraKill";
 			case 5:
-				killMessage_UILocalize.key = "Rampage";
-				break;
+				return "Rampage";
 			default:
-				killMessage_UILocalize.key = "KillingSpree";
-				break;
-		}
+				return "KillingSpree";
+		}
+	}
+
+	// Puts the oldest waiting kill on the panel, or hides the panel when none waits.
+	void ShowNextKill()
+	{
+		if (pendingKills.Count == 0)
+		{
+			isShowingKill = false;
+			killUI.SetActive(false);
+			return;
+		}
+
+		KillRecord record = pendingKills.Dequeue();
+
+		killMessage_UILocalize.key = record.key;
 	
 
 		// Turning the component off and on runs its enable handling again, so the new key is
@@ -98,20 +166,24 @@
 		killMessage_UILocalize.enabled = false;
 		killMessage_UILocalize.enabled = true;
 
-		killer_UILabel.text   = PlayerManageSystem.GetPlayerInfo(killerID).name;
-		Dead_UILabel.text     = PlayerManageSystem.GetPlayerInfo(deadID).name;
+		killer_UILabel.text   = record.killerName;
+		Dead_UILabel.text     = record.deadName;
 
 		killUI.SetActive(true);
 
-		// Cancelling first restarts the timer, so a new kill shown during an earlier one stays up
-		// the full four seconds.
+		isShowingKill   = true;
+		killShownTime   = Time.time;
+		killDisplayTime = pendingKills.Count > 0 ? KILL_DISPLAY_TIME_QUEUED : KILL_DISPLAY_TIME;
+
 		CancelInvoke("HideKillUI");
-		Invoke("HideKillUI", 4);
-	}
-
+		Invoke("HideKillUI", killDisplayTime);
+	}
+
+	// Called when the shown kill's time is up; the next waiting kill takes its place, and the
+	// panel hides only when none waits.
 	void HideKillUI()
 	{
-		killUI.SetActive(false);
+		ShowNextKill();
 	}
 
 	//-------------消息特效创建-----------
@@ -224,6 +296,9 @@
 	public void Reset()
 	{
 		ClearAll();
+		pendingKills.Clear();
+		CancelInvoke("HideKillUI");
+		isShowingKill = false;
 		killUI.SetActive(false);
 	}
 
